The window for deleting a stored user has several gaps. It opens on the active user, who cannot be deleted, and OK can be greyed out at first for an entry whose database file is missing. Answering No and then closing the window still reports a deletion to the caller. The entry is removed before the database question is asked, and a file that cannot be deleted ends in an unhandled error. Nothing warns when other users share the database. Deleting should be cancellable until the end, keep shared databases, let the user respond to a failed file deletion, and report only completed deletions.

The window serves two purposes, switching users and deleting them, and DeleteUser decides which. The delete path is reached with an object initializer, new UserChange(true) { DeleteUser = true }, and its result is read as frm.User != null. Those two facts explain most of what is wrong: one concerns when the flag arrives, the other what User means once the window is gone.

First the timing. An object initializer assigns its members after the constructor has returned, but the constructor already calls ShowUsers, which makes the first selection and so most likely evaluates the entry through the SelectionChanged handler. At that moment DeleteUser is still false. The check if (!DeleteUser) therefore switches OK off for a missing database file, although the flag exists to keep OK on in exactly that case. Choosing another entry and coming back repairs it, but with a single entry in the list there is no other entry to choose.

The first selection is also a poor one for deleting. ShowUsers selects the active entry if there is one and falls back to index 0 otherwise. For switching that is sensible. For deleting it offers the one user that Delete turns away with a message, so the user always has to open the combo box first.

Then the result. Delete assigns User before it asks whether the user should really be deleted. If the answer is No, the window stays open with User already pointing at the selection. Cancel resets it to null, but the close button in the title bar does not go through that handler, so the caller sees a non-null User and takes it for a completed deletion.

The order of the destructive steps is the third problem. UserList.Delete runs right after the first Yes, and only then comes the question about the database file. That question offers just Yes and No, so someone who hesitates on reading the path can no longer step back. If File.Delete then throws because the file is locked or read-only, nothing around it catches the exception: the entry is gone, the file remains, and Close is never reached.

For the timing I considered making DeleteUser a property whose setter refreshes the window, or a second constructor parameter. A parameter would need callers to change, and a setter with side effects on the controls is easy to trip over. Loaded fits better: it is raised after the caller has finished its initializer, and DeleteUser stays the plain public field it is. The new handler returns at once when DeleteUser is false, so switching users behaves as before.

In delete mode the handler looks at the current selection. If it is active, it selects the first inactive entry, and that change runs ShowSelectedUser through SelectionChanged. If there is no inactive entry, or the selection is not active anyway, it calls ShowSelectedUser directly so that OK is evaluated again with the real flag. Doing one or the other avoids querying the database for a password twice in a row.

Take a list with one inactive entry B whose path is D:\b.db, and no such file. Today index 0 is selected during construction, DeleteUser is false, OK goes off and stays off. With the handler, ShowSelectedUser runs once more with DeleteUser true, and OK ends up enabled. With an active A in front of B, the window now opens on B instead of A.

For the result I keep the selection in a local variable and assign User only after UserList.Delete has returned. Every early exit then leaves User as it was, which is null on a fresh window. In the No-then-title-bar case, frm.User != null is true today and becomes false; after a completed deletion it is still true, and User still holds the deleted entry.

Both questions now come before anything is touched. The first keeps its text and its default of No. The second keeps its wording but gains a Cancel button, which leaves entry and file alone and returns to the open window. The condition for asking it at all, no Eingeschr and an existing file, stays the same.

Before offering the file I check whether any other entry in UserList.Items points at it. Today, if A and C both use D:\shared.db, deleting A and answering Yes takes C's data with it. Now the window names C, says that the database is kept, and offers OK to remove only A's entry or Cancel to stop. I compare full paths without regard to case, so D:\Shared.db and D:\x\..\shared.db count as the same file. A path that cannot be resolved does not match, because it cannot name the file that has just been found. Two different routes to one file, such as a mapped drive and a network share, are not recognised.

When the file should go, it goes first and the entry second. The opposite order loses the only reference to the file if the deletion fails. If the second step were to fail instead, an entry with a missing database would remain, and that is the state delete mode can handle. A failure shows the system's message and three choices: try again, remove only the entry, or stop with nothing removed. Trying again is useful because a lock is often short-lived. Whether the preceding password query can itself hold the file open for a moment still has to be checked.

I use YesNoCancel and explain the buttons in the text, since MessageBox has no retry button that every WPF version supports. A custom dialog would be clearer but means another window for a rare case. The catch takes Exception and shows ex.Message, which matches how ShowUsers reports its own failures.

Tests should pin down the meaning of User first: null after No and a title-bar close, null after Cancel on the second question, the deleted entry after success. Next come the initial selection with and without an active entry, and OK being enabled for a sole entry with a missing file. For the file, hold it open and check that stopping keeps both entry and file, that continuing without it removes the entry only, and that a shared path never leads to File.Delete. Switching users needs one check that the active entry is still preselected.

@@ -3,10 +3,12 @@
  * is filled from one of two user lists, and each selection change re-evaluates the chosen user's
  * database. It shows the password box only when that database has a password and disables OK when
  * the file is missing. OK then runs Delete or Login depending on DeleteUser; both demand a
- * password only if the box is visible and set User to the chosen entry, while Cancel sets User to
- * null.
+ * password only if the box is visible. Login sets User to the chosen entry, Delete does so only
+ * after the entry has been removed, and Cancel sets User to null. Delete asks all its questions
+ * before it removes anything and never offers a database that other users still refer to.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +24,14 @@
         /// <summary>
         /// Read by cmdOk_Click to choose Delete over Login, and by ShowSelectedUser to keep OK
         /// enabled for users whose database file is missing, so such users can still be deleted.
+        /// Has to be set before the window is shown, because UserChange_Loaded evaluates it.
         /// </summary>
         public bool DeleteUser = false;
         public bool ShowNewUser = false;
+        /// <summary>
+        /// The user logged in or deleted. Stays null if the window is closed without either, so
+        /// callers can take a value as a completed action.
+        /// </summary>
         public UserData User { get; set; }
         #region INITIALIZE
 
@@ -35,6 +42,9 @@
             // created.
             Owner = Global.Owner;
             ShowUsers(fromDemo);
+            // An object initializer sets DeleteUser only after this constructor has returned, so
+            // whatever depends on it has to wait for Loaded.
+            Loaded += UserChange_Loaded;
             Procs.CommRegState();
             lblHeader.Content = Procs.CommRegDaten;
         }
@@ -63,6 +73,8 @@
                     }
                 }
 
+                // This is the right choice for switching users. For deleting, UserChange_Loaded
+                // moves on from the active entry.
                 if (Active != null) cboUser.SelectedItem = Active;
                 else cboUser.SelectedIndex = 0;
             }
@@ -71,6 +83,35 @@
                 MessageBox.Show(ex.Message, "MiveMex.ShowUser");
             }
 
+        }
+
+        /// <summary>
+        /// Prepares the window for deleting: selects an entry that can be deleted and evaluates
+        /// it again now that DeleteUser is known.
+        /// </summary>
+        private void UserChange_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!DeleteUser) return;
+
+            UserData current = (UserData)cboUser.SelectedItem;
+            UserData other = null;
+
+            // Delete refuses the active user, so it is a poor entry to start with.
+            if (current != null && current.Aktiv) other = FirstInactiveUser();
+
+            // A new selection runs ShowSelectedUser through SelectionChanged; without one it has
+            // to be called here.
+            if (other != null) cboUser.SelectedItem = other;
+            else ShowSelectedUser();
+        }
+
+        private UserData FirstInactiveUser()
+        {
+            foreach (UserData usr in cboUser.ItemsSource)
+            {
+                if (!usr.Aktiv) return usr;
+            }
+            return null;
         }
         #endregion
 
@@ -171,6 +212,8 @@
             }
             else
             {
+                // Deleting an entry needs no database file. During construction DeleteUser is
+                // still false, which UserChange_Loaded corrects.
                 if (!DeleteUser)
                 {
                     cmdOk.IsEnabled = false;
@@ -215,6 +258,89 @@
             Close();
 
         }
+        /// <summary>
+        /// Asks what is to happen to the database of a user about to be deleted.
+        /// Yes: delete the file, No: keep it, Cancel: delete nothing at all.
+        /// </summary>
+        private MessageBoxResult AskDeleteDatabase(UserData usr)
+        {
+            List<string> others = OtherUsersOfDatabase(usr);
+
+            if (others.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("Die Datenbank\n" + usr.DbPath +
+                    "\nwird auch von folgenden Benutzern verwendet und bleibt daher erhalten:\n\n" +
+                    string.Join("\n", others) +
+                    "\n\nEs wird nur der Benutzereintrag gelöscht.",
+                    "Benutzer löschen", MessageBoxButton.OKCancel, MessageBoxImage.Information);
+
+                return answer == MessageBoxResult.OK ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            }
+
+            return MessageBox.Show("Möchten Sie auch die zugehörige Datenbank\n" + usr.DbPath +
+                "\nmit allen Daten (Konten, Umsätze) dieses Benutzers löschen?",
+                "Benutzer löschen", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Names of all other users whose entry points to the same database file.
+        /// </summary>
+        private List<string> OtherUsersOfDatabase(UserData usr)
+        {
+            List<string> names = new List<string>();
+
+            foreach (UserData other in UserList.Items)
+            {
+                if (other.UserID == usr.UserID) continue;
+                if (IsSameFile(other.DbPath, usr.DbPath)) names.Add(other.UserName);
+            }
+            return names;
+        }
+
+        private static bool IsSameFile(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2)) return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved does not name an existing file.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the database file and lets the user decide how to go on if that fails.
+        /// Returns false if the user entry is to be kept as well.
+        /// </summary>
+        private bool RemoveDatabase(string path)
+        {
+            while (true)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxResult answer = MessageBox.Show("Die Datenbank\n" + path +
+                        "\nkonnte nicht gelöscht werden:\n" + ex.Message +
+                        "\n\nJa: erneut versuchen" +
+                        "\nNein: nur den Benutzereintrag löschen" +
+                        "\nAbbrechen: nichts löschen",
+                        "Benutzer löschen", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+                    if (answer == MessageBoxResult.No) return true;
+                    if (answer != MessageBoxResult.Yes) return false;
+                }
+            }
+        }
+
         private void Delete()
         {
             UserData usr = (UserData)cboUser.SelectedItem;
@@ -242,26 +368,30 @@
                 }
             }
             
-            // User is set before the confirmation, so answering No leaves User pointing at the
-            // selection while the window stays open.
-            User = (UserData)cboUser.SelectedItem;
+            // User is set only after the deletion, so a window closed after answering No does not
+            // report a deleted user.
+            UserData selected = (UserData)cboUser.SelectedItem;
 
             if (MessageBox.Show("Möchten Sie den Benutzer " + usr.UserName + " wirklich löschen?", "Benutzer löschen",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                UserList.Delete(User.UserID);
-
-                // The database file is offered for deletion only for users without Eingeschr set
-                // and only if it exists; the user entry is already gone whatever the answer.
-                if (!User.Eingeschr && File.Exists(User.DbPath))
-                {
-                    if (MessageBox.Show("Möchten Sie auch die zugehörige Datenbank\n" + User.DbPath +
-                    "\nmit allen Daten (Konten, Umsätze) dieses Benutzers löschen?",
-                    "Benutzer löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                    {
-                        File.Delete(User.DbPath);
-                    }
-                }
+                bool deleteDb = false;
+
+                // The database file is considered only for users without Eingeschr set and only if
+                // it exists. Nothing has been removed yet, so Cancel still stops everything.
+                if (!selected.Eingeschr && File.Exists(selected.DbPath))
+                {
+                    MessageBoxResult answer = AskDeleteDatabase(selected);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    deleteDb = answer == MessageBoxResult.Yes;
+                }
+
+                // The file goes first: if that fails, the entry still points to it and the
+                // deletion can be repeated.
+                if (deleteDb && !RemoveDatabase(selected.DbPath)) return;
+
+                UserList.Delete(selected.UserID);
+                User = selected;
                 Close();
             }
 
